Warnings about unknown attributes, and error strings built for attribute nodes, say only the attribute's own name, such as "Unknown Attribute:srsDimension". Names like that occur on many elements of a CityGML file, so the warning does not show where to look. If no line information is recorded for the attribute, the warning carries no position at all. An attribute message should also name the element the attribute sits on. When the attribute has no position of its own, it should use that element's position. Messages for element nodes and for a null node must stay exactly as they are.

Today `MakeErrorString` and `AddWarning` work the same way. For a non-null node they ask `GetLineInformation (node)`. They then build a `LocalizedStringConcatenation` of the message and `node.Name`, plus the `TemplatedLocalizedString` filled from `LineNumberLinePositionStringTemplate` when line information came back. For a null node `MakeErrorString` returns the plain message, and `AddWarning` stores a `LocalizedWarning` around the bare message. The two methods carry the same two-branch block twice, and apart from one returning the result and the other storing it, the only difference is whether the message is wrapped in an `IndependentString`.

The weak spot is attributes. `AddUnknownAttributeWarning` passes the `XmlAttribute` straight into `AddWarning`. That works because an attribute is an `XmlNode`, but `node.Name` is then just the attribute name. Attribute names in GML repeat a lot: `srsName`, `srsDimension`, `gml:id` and others appear on many elements. "Unknown Attribute:srsDimension" gives no owner to look for. The position is the only thing that could locate the problem, and it depends on `GetLineInformation` returning something for the attribute. That lookup is in the base class, and it probably records positions per element rather than per attribute. When it returns null, the warning has nothing to locate it. `MakeErrorString` has the same gap if an attribute is passed to it.

I want both methods to describe a node the same way. For an attribute, that description should also name the element that owns it, which is `XmlAttribute.OwnerElement`. When the attribute has no line information, it should fall back to the owner element's position. An attribute always sits on that element's start tag, so the element's line and column point to the right place even if they are not exact to the attribute.

I will put the node description in one private helper that appends to a `LocalizedStringConcatenation` it is given. It adds the node's name. For an attribute with an owner, it then adds a localized "Owner Element:" label and the owner's name. Last, it adds the line/column template when the node has line information, or when its owner does. `MakeErrorString` and `AddWarning` each start a concatenation with their message, call the helper, and then return or store the result. This also removes the duplicated branch, so the two methods cannot drift apart later.

I deliberately append into the caller's concatenation instead of returning a nested one. An element node then gets exactly the pieces it gets today, in the same order: message, name, and optional location. I do not know how `LocalizedStringConcatenation` joins its parts, so keeping the structure flat and identical for elements means any spacing it applies stays the same. I also keep the public `LineNumberLinePositionStringTemplate` as it is, because other code may rely on it. The new label goes in a private static `LocalizedString` next to it, with Turkish and English entries like the other localized texts in this class.

Take an unknown attribute `srsDimension` on `gml:posList` whose element starts at line 12, column 7, where `GetLineInformation` returns null for the attribute. Today the stored warning concatenates "Unknown Attribute:" and "srsDimension" and stops there. With the change, the pieces are "Unknown Attribute:", "srsDimension", "Owner Element:", "gml:posList" and "[Line:12 Column:7]". If the attribute does have its own position, that position wins and the owner's is not consulted, but the owner's name is still added.

For an unknown element `bldg:foo` at line 3, column 5, nothing changes: the pieces are "Unknown Node:", "bldg:foo" and "[Line:3 Column:5]" both before and after. `MakeErrorString("UnknownType:", node)` on an element, which is how the single-class property reports unknown types, also gives the same output as before. A null node still goes down the untouched path: `MakeErrorString` returns `IndependentString (message)` and `AddWarning` wraps the bare message. That matters for the validation rules, which call `AddWarning` with whatever `GetXmlNode` returns, and that can be null for an object that was never registered.

There are a few edge cases. An attribute not attached to any element has a null `OwnerElement`, so `(node as XmlAttribute)?.OwnerElement` is null, and the helper behaves exactly as it does for an element: name, then its own position if any. A non-attribute node makes the `as` cast null, so the owner branch and the fallback are both skipped. The fallback runs only when the attribute's own lookup returns null, and the owner's lookup can also return null; in that case no location is added, which is no worse than today.

Two comments need to change. The comment on `AddUnknownAttributeWarning` says only that the attribute's name and position go through the `AddWarning` path, so it should now mention the owner element and the fallback position. The summaries on `MakeErrorString` and `AddWarning` stay accurate, because the three cases are still node with line information, node without it, and null node. The helper gets its own summary stating the attribute rule.

A test should pin down four cases. First, an unknown element warning keeps its current pieces in English and Turkish. Second, an unknown attribute warning includes the owner element's name. Third, an attribute whose line lookup fails reports the owner's line and column. Fourth, `AddWarning` and `MakeErrorString` with a null node still yield only the message. Checking `Code` on the stored warning is still -1 confirms that the `LocalizedWarning` wrapping is untouched.

@@ -22,6 +22,14 @@
         public static readonly LocalizedString LineNumberLinePositionStringTemplate = new LocalizedString () {
             { Language.Turkish, "[Satır:$LineNumber$ Sütun:$LinePosition$]" },
             { Language.English, "[Line:$LineNumber$ Column:$LinePosition$]" }
+        };
+
+        /// <summary>
+        /// Label placed before the name of the element that owns a reported attribute.
+        /// </summary>
+        private static readonly LocalizedString OwnerElementString = new LocalizedString () {
+            { Language.Turkish, "Bulunduğu Öğe:" },
+            { Language.English, "Owner Element:" }
         };
 
         /// <summary>
@@ -66,27 +74,12 @@
         /// </summary>
         public ILocalizedString MakeErrorString (string message, XmlNode node) {
             if (node != null) {
-                var lineInformation = GetLineInformation (node);
-                if (lineInformation != null) {
-                    var lineLocationString = new TemplatedLocalizedString (LineNumberLinePositionStringTemplate) {
-                        { "$LineNumber$", lineInformation.LineNumber.ToString () },
-                        { "$LinePosition$", lineInformation.LinePosition.ToString () },
-                    };
+                var errorString = new LocalizedStringConcatenation () {
+                    new IndependentString (message)
+                };
+                AppendNodeDescription (errorString, node);
 
-                    return new LocalizedStringConcatenation () {
-                        new IndependentString (message),
-                        new IndependentString (node.Name),
-                        lineLocationString
-                    };
-                }
-                else {
-                    // No line information is available, so the result carries only the message and
-                    // the node name.
-                    return new LocalizedStringConcatenation () {
-                        new IndependentString (message),
-                        new IndependentString (node.Name)
-                    };
-                }
+                return errorString;
             }
 
             return new IndependentString (message);
@@ -98,28 +91,41 @@
         /// </summary>
         public void AddWarning (ILocalizedString message, XmlNode node) {
             if (node != null) {
-                var lineInformation = GetLineInformation (node);
-                if (lineInformation != null) {
-                    var lineLocationString = new TemplatedLocalizedString (LineNumberLinePositionStringTemplate) {
-                        { "$LineNumber$", lineInformation.LineNumber.ToString () },
-                        { "$LinePosition$", lineInformation.LinePosition.ToString () },
-                    };
+                var warningString = new LocalizedStringConcatenation () {
+                    message
+                };
+                AppendNodeDescription (warningString, node);
 
-                    DeserializeWarnings.Add (new LocalizedWarning (new LocalizedStringConcatenation () {
-                        message,
-                        new IndependentString (node.Name),
-                        lineLocationString
-                    }));
-                }
-                else {
-                    DeserializeWarnings.Add (new LocalizedWarning (new LocalizedStringConcatenation () {
-                        message,
-                        new IndependentString (node.Name)
-                    }));
-                }
+                DeserializeWarnings.Add (new LocalizedWarning (warningString));
             }
             else {
                 DeserializeWarnings.Add (new LocalizedWarning (message));
+            }
+        }
+
+        /// <summary>
+        /// Appends the node's name and, when known, its position. An attribute also names the
+        /// element it sits on, and borrows that element's position when it has none of its own.
+        /// </summary>
+        private void AppendNodeDescription (LocalizedStringConcatenation target, XmlNode node) {
+            target.Add (new IndependentString (node.Name));
+
+            var ownerElement = (node as XmlAttribute)?.OwnerElement;
+            if (ownerElement != null) {
+                target.Add (OwnerElementString);
+                target.Add (new IndependentString (ownerElement.Name));
+            }
+
+            var lineInformation = GetLineInformation (node);
+            if (lineInformation == null && ownerElement != null) {
+                lineInformation = GetLineInformation (ownerElement);
+            }
+
+            if (lineInformation != null) {
+                target.Add (new TemplatedLocalizedString (LineNumberLinePositionStringTemplate) {
+                    { "$LineNumber$", lineInformation.LineNumber.ToString () },
+                    { "$LinePosition$", lineInformation.LinePosition.ToString () },
+                });
             }
         }
 
@@ -135,8 +141,8 @@
         }
 
         /// <summary>
-        /// XmlAttribute derives from XmlNode, so the attribute's name and position go through the
-        /// same AddWarning path.
+        /// XmlAttribute derives from XmlNode, so the attribute goes through the same AddWarning
+        /// path, which also names its owner element and falls back to that element's position.
         /// </summary>
         public void AddUnknownAttributeWarning (XmlAttribute attribute) {
             AddWarning (new LocalizedString () {
